Stretching a bar on the timeline can turn it inside out. Pulling the end edge left past the start, or the start edge right past the end, leaves the item with a negative duration. Dragging a zero-length item does the same or stretches it, depending on side and direction.

Stretching should stop while the bar is still about 4 pixels wide at the current zoom, without lengthening bars that are already shorter. The opposite edge should stay put, and the grabbed edge should follow the pointer again once it comes back. Items without length should simply move when dragged.

The stretch cases in OnMouseMove work purely on increments. Each event computes the difference between the pointer time and m_CurrentPosition, then adds it to the duration, or adds it to the start time and subtracts it from the duration. Nothing compares the result with the other edge, so once the pointer crosses that edge the duration passed to SetDuration drops below zero. Anything that reads the item afterwards, probably including playback or saving, then gets a length that makes no sense.

Take a bar from 2 s to 3 s at 40 pixels per second, with its end grabbed at 2.95 s. Dragging to 1.5 s gives a difference of -1.45, so the duration becomes -0.45. Grabbing the start at 2.05 s and dragging to 3.55 s adds 1.5 to the start and takes 1.5 from the duration, which leaves a start of 3.5 and a duration of -0.5.

Zero-length items reach the same state from the press itself. For a duration of 0, the start test in OnMouseDown accepts the 4 pixels right of the start, and the end test accepts the 4 pixels left of it. The move test comes after both and never gets a chance. An item at 3 s pressed at 3.05 s and dragged to 3.3 s ends up at 3.25 with a duration of -0.25. Pressed at 2.95 s and dragged to 2.75 s, it keeps its start and gets -0.2. Such an item has no edges to pull, so moving is the only sensible action. I keep the same 4-pixel reach on both sides and choose Action_Move there, so those two drags give starts of 3.25 and 2.8 with the duration still 0. The price is that a zero-length item can no longer be given a length by pulling it left from its right side, which is a deliberate change and follows from the request.

The obvious fix for bars is to clamp the result of adding the difference, but that breaks the way back. m_CurrentPosition follows the pointer even while the edge is held, so the overshoot is forgotten. In the first example the bar would stop at 0.1 s with the pointer at 1.5 s, and returning to 2.5 s would add a full second. The end would sit at 3.1 s, well away from the pointer. So I remember at the press how far the pointer is from the grabbed edge and place the edge from that on every move. I take that distance from m_CurrentPosition, because the existing difference is measured against it too, so an ordinary drag gives the same lengths as today apart from floating-point noise.

With that, the first drag has an offset of -0.05 and an edge time of 1.55, which would mean -0.45, and the limit holds the duration at 0.1. Back at 2.5 s the edge time is 2.55 and the duration is 0.55, exactly under the pointer's grip. In the second drag the end stays at 3 s, the start stops at 2.9 and the duration is 0.1. The start case works out the end time before it sets anything, so the far edge stays fixed even while the limit applies.

For the limit I use 4 / ScalingFactor, the same width the edge tests already use. Stopping at zero would turn a bar into an item that can now only be moved, so one careless drag would take away its edges. A limit in pixels also lets someone zoom in for a shorter bar. A bar may already be shorter than 4 pixels at the current zoom, so the limit is the smaller of its present duration and that width; grabbing it must not make it jump longer. An item that already carries a negative duration can be picked near its start and moved, but its length is not repaired.

Action_Move keeps using the difference, since moving has no opposite edge to respect, and m_CurrentPosition is still assigned after the switch. The comment on the difference has to say that only moving uses it now, and the description at the top of the file needs the same correction. DockableEditor hands out an AnimationTracks through AddTimeline, and TimelineControl creates one with the plain constructor; both keep working because the new field is private and no signature changes.

Tests should pin both overshoot drags, the return to 2.5 s, and a zero-length item pressed on each side and dragged in each direction. A 2-pixel bar whose start is pulled right should also keep its length, and an ordinary stretch that never reaches the limit should end with the same start and duration as today.

@@ -4,8 +4,9 @@
  * ScrollingOffset in rendering and hit testing, so the two properties are pixels per second and a
  * pixel shift. OnRender draws the ruler, then rows numbered from 1 for items whose IsTrack() is
  * true, and OnMouseDown uses the same numbering and 26-pixel row pitch to pick a bar. A press
- * records the selection and action, each move applies the time delta since the last
- * m_CurrentPosition, and release ends capture.
+ * records the selection and action; each pointer move then shifts the bar by the time delta since
+ * the last m_CurrentPosition or puts the grabbed edge back under the pointer, and release ends
+ * capture.
  */
 using System;
 using System.Collections.Generic;
@@ -459,12 +460,24 @@
                         // nothing and the scan goes on.
                         if (p.Y <= y2 && p.Y >= y1)
                         {
+                            // Items without length have no edges to stretch, so a press within 4
+                            // pixels of their start always moves them.
+                            if (t.GetDuration() <= 0)
+                            {
+                                if (Math.Abs(currentTime - t.GetStartTime()) <= 4 / ScalingFactor)
+                                {
+                                    m_CurrentSelectedTrack = t;
+                                    m_CurrentAction = EAction.Action_Move;
+                                    break;
+                                }
+                            }
                             // Start Streching?
-                            if (currentTime >= t.GetStartTime() && currentTime <= t.GetStartTime() + 4 / ScalingFactor)
+                            else if (currentTime >= t.GetStartTime() && currentTime <= t.GetStartTime() + 4 / ScalingFactor)
                             {
 
                                 m_CurrentSelectedTrack = t;
                                 m_CurrentAction = EAction.Action_StretchStartTime;
+                                m_GrabOffset = m_CurrentPosition.TotalSeconds - t.GetStartTime();
                                 Cursor = Cursors.SizeWE;
                                 break;
 
@@ -474,6 +487,7 @@
                             {
                                 m_CurrentSelectedTrack = t;
                                 m_CurrentAction = EAction.Action_StretchDuration;
+                                m_GrabOffset = m_CurrentPosition.TotalSeconds - (t.GetStartTime() + t.GetDuration());
                                 Cursor = Cursors.SizeWE;
                                 break;
                             }
@@ -519,25 +533,31 @@
                         double currentTime = p.X - ScrollingOffset;
                         currentTime = currentTime / ScalingFactor;
                         TimeSpan currentPosition = TimeSpan.FromSeconds(currentTime);
-                        // Seconds moved since the last handled position; applying it and then
-                        // updating m_CurrentPosition makes each event add only its own step, e.g.
-                        // 4.0 s to 4.25 s adds 0.25 s.
+                        // Seconds moved since the last handled position, used for moving only;
+                        // updating m_CurrentPosition afterwards makes each event add only its own
+                        // step, e.g. 4.0 s to 4.25 s adds 0.25 s.
                         double difference = currentPosition.TotalSeconds - m_CurrentPosition.TotalSeconds;
 
+                        // Stretching places the grabbed edge from the pointer itself, so after an
+                        // overshoot the edge waits until the pointer is back.
+                        double edgeTime = currentPosition.TotalSeconds - m_GrabOffset;
+                        // A bar keeps at least 4 pixels, or its present length if that is shorter.
+                        double minDuration = Math.Min(m_CurrentSelectedTrack.GetDuration(), 4 / ScalingFactor);
 
                             switch (m_CurrentAction)
                             {
                                 case EAction.Action_StretchDuration:
                                     {
-                                        m_CurrentSelectedTrack.SetDuration(m_CurrentSelectedTrack.GetDuration() + difference);
+                                        m_CurrentSelectedTrack.SetDuration(Math.Max(minDuration, edgeTime - m_CurrentSelectedTrack.GetStartTime()));
                                     }
                                     break;
                                 case EAction.Action_StretchStartTime:
                                     {
-                                        // The start moves by the delta and the duration shrinks by
-                                        // the same amount, so the end time stays fixed.
-                                        m_CurrentSelectedTrack.SetStartTime(m_CurrentSelectedTrack.GetStartTime() + difference);
-                                        m_CurrentSelectedTrack.SetDuration(m_CurrentSelectedTrack.GetDuration() - difference);
+                                        // The end time stays fixed; the start stops short of it.
+                                        double endTime = m_CurrentSelectedTrack.GetStartTime() + m_CurrentSelectedTrack.GetDuration();
+                                        double startTime = Math.Min(edgeTime, endTime - minDuration);
+                                        m_CurrentSelectedTrack.SetStartTime(startTime);
+                                        m_CurrentSelectedTrack.SetDuration(endTime - startTime);
                                     }
                                     break;
                                     case EAction.Action_Move:
@@ -677,6 +697,12 @@
         /// </summary>
         public EAction m_CurrentAction;
 
+        /// <summary>
+        /// Seconds from the grabbed edge to the cursor time at the press; negative when the press
+        /// was left of the edge. Used only by the two stretch actions.
+        /// </summary>
+        double m_GrabOffset = 0;
+
         #endregion
 
     }
